The fire elemental's "taken" and "irate" bursts only work with the numbers written into the script. Both coroutines push the two idle fire systems to fixed burst lifetimes and rates, hold for 3 s or 1.8 s, and then write back fixed resting values. A designer who tunes the idle fire in the inspector loses that tuning after the first burst. Changing the burst strength or length also means editing code in two places. Make the burst values, the resting values and the two hold times adjustable per instance in the inspector. With the defaults, the behaviour must stay exactly as it is today.

Today `IrateFire` and `IrateFireTimer` each set `idleFire_1` to lifetime 0.2 and rate 150, and `idleFire_2` to 0.1 and 10. Each then plays a clip and waits: `IrateFire` waits 3 seconds and `IrateFireTimer` waits 1.8. Afterwards both write 1, 30, 0.5 and 2 back onto the systems. The comment inside `IrateFire` already says this outright: the resting values are constants and are not read back from the systems. So whatever `startLifetime` and `emissionRate` the two particle systems have in the scene only lasts until the first "fire_elemental_taken" or "fire_elemental_irate" event. After that the literals in the script win. The same eight literals also appear twice, so any retuning has to be done in both coroutines and kept in step by hand.

I want every number that shapes a burst to be a per-instance setting, matching how `idleFire_1`, `idleFire_2` and `fireElemental` are already exposed as public fields. That means eight public floats for the burst and resting lifetime and rate of each system. It also means two hold times, one for the "taken" burst and one for the "irate" burst. Each field's initializer is the literal it replaces, so a component that has never been touched behaves exactly as now. I name the hold times after the events and not after the coroutines. `IrateFire` is bound to "fire_elemental_taken" and `IrateFireTimer` to "fire_elemental_irate", and the coroutine names would mislead anyone reading the inspector.

The code suggests another route: remember the systems' own `startLifetime` and `emissionRate` in `DoStart` and restore those after the wait. That has real drawbacks. `Appears` and `Destroyed` toggle emission at runtime, and an event could fire while a burst is still running. Capturing state at a moment I don't control makes the resting values depend on timing. It would also quietly change behaviour for any existing setup whose scene values differ from 1, 30, 0.5 and 2, because those systems would suddenly rest at different values. Explicit fields with the old defaults avoid both problems, and the designer can still set the resting fields to match the scene.

To remove the duplication, I move the four burst assignments and the four resting assignments into two small private helpers that read the new fields. Both coroutines call the helpers. Each coroutine keeps its own clip, its own wait and, for `IrateFireTimer`, the final `CrossFade` to "FireElementalIdle". Clip names and event names stay as they are, and so does the order: burst first, then play, then wait, then rest. `Appears`, `Destroyed`, `Stop` and the `AddFunction` registrations are untouched, so nothing bound by those event names changes.

Take a "taken" event on a fresh component. Under the current lines, `idleFire_1` goes to 0.2 and 150 and `idleFire_2` to 0.1 and 10. "Fire_Elemental" plays, and three seconds later the systems sit at 1/30 and 0.5/2. Under the new lines the defaults produce exactly the same sequence. Now suppose a designer sets `restRate_1` to 45 and `irateBurstDuration` to 2.5. An "irate" event then bursts as before, plays "FireElementalIrate", holds for 2.5 seconds instead of 1.8, and leaves `idleFire_1` emitting at 45 instead of 30 before cross-fading `fireElemental` to its idle clip. A "taken" event on that instance still holds for 3 seconds, because `takenBurstDuration` was left alone.

The edge cases are mostly about serialized data. Instances already in scenes or prefabs have no stored values for the new fields, so they should probably load with the initializer values and keep today's behaviour. That still has to be checked against the project's existing assets. Negative or zero hold times are not guarded. A zero `WaitForSeconds` simply resumes on the next frame, which is harmless, so I leave validation out and don't invent a policy. Overlapping bursts behave as before: the second burst rewrites the same values, and whichever wait ends first restores the resting values early. That is pre-existing and outside this request.

Some comments become false and need mending. The header says the bursts "write back fixed resting values". The comment in `IrateFire` lists the concrete numbers and says the resting values are constants. The comment in `IrateFireTimer` mentions "the 1.8 s burst". I reword each to point at the configurable fields and their defaults, without claiming anything the code no longer does.

A test should pin down that, with default field values, both events leave the systems at lifetime 1 and rate 30, and at 0.5 and 2, after their waits. It should also check that the waits are 3 and 1.8 seconds. A second case should change one burst field and one resting field and check that both the burst and the final state follow them. A third should confirm that `IrateFireTimer` still cross-fades to "FireElementalIdle" after its own configured hold time.

No new imports are needed. The helpers only use the legacy `startLifetime` and `emissionRate` properties that the file already assigns, and the fields are plain floats.

@@ -2,7 +2,7 @@
  * Drives a fire creature's two idle particle systems: "fire_elemental_appears" and
  * "fire_elemental_destroyed" switch their emission on and off, while "fire_elemental_irate" and
  * "fire_elemental_taken" push both systems to short, dense bursts during a clip and then write
- * back fixed resting values.
+ * back resting values. Burst values, resting values and hold times are set per instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,19 @@
 	public ParticleSystem idleFire_1;
 	public ParticleSystem idleFire_2;
 	public GameObject fireElemental;
+
+	// Burst and resting settings for idleFire_1 and idleFire_2, plus how long each burst holds;
+	// the defaults are the values the irate and taken bursts have always used.
+	public float burstLifetime_1 = 0.2f;
+	public float burstRate_1 = 150f;
+	public float burstLifetime_2 = 0.1f;
+	public float burstRate_2 = 10f;
+	public float restLifetime_1 = 1f;
+	public float restRate_1 = 30f;
+	public float restLifetime_2 = 0.5f;
+	public float restRate_2 = 2f;
+	public float takenBurstDuration = 3f;
+	public float irateBurstDuration = 1.8f;
 
 	// Methods
 	protected override void DoStart()
@@ -37,38 +50,42 @@
         yield break;
     }
 
+	private void ApplyBurst()
+	{
+		this.idleFire_1.startLifetime = this.burstLifetime_1;
+		this.idleFire_1.emissionRate = this.burstRate_1;
+		this.idleFire_2.startLifetime = this.burstLifetime_2;
+		this.idleFire_2.emissionRate = this.burstRate_2;
+	}
+
+	private void ApplyRest()
+	{
+		this.idleFire_1.startLifetime = this.restLifetime_1;
+		this.idleFire_1.emissionRate = this.restRate_1;
+		this.idleFire_2.startLifetime = this.restLifetime_2;
+		this.idleFire_2.emissionRate = this.restRate_2;
+	}
+
 	private IEnumerator IrateFire()
     {
-        // Burst values: idleFire_1 goes from lifetime 1 and rate 30 to 0.2 and 150, and idleFire_2
-        // from 0.5 and 2 to 0.1 and 10; the resting values set after the wait are constants, not
-        // read back from the systems.
-        this.idleFire_1.startLifetime = 0.2f;
-        this.idleFire_1.emissionRate = 150f;
-        this.idleFire_2.startLifetime = 0.1f;
-        this.idleFire_2.emissionRate = 10f;
+        // Burst and resting values come from the public fields (defaults: idleFire_1 0.2/150
+        // bursting, 1/30 resting; idleFire_2 0.1/10 bursting, 0.5/2 resting); the resting values
+        // are not read back from the systems.
+        this.ApplyBurst();
         this.animation.Play("Fire_Elemental");
-        yield return new WaitForSeconds(3f);
-        this.idleFire_1.startLifetime = 1f;
-        this.idleFire_1.emissionRate = 30f;
-        this.idleFire_2.startLifetime = 0.5f;
-        this.idleFire_2.emissionRate = 2f;
+        yield return new WaitForSeconds(this.takenBurstDuration);
+        this.ApplyRest();
         yield break;
     }
 
 	protected IEnumerator IrateFireTimer()
     {
-        this.idleFire_1.startLifetime = 0.2f;
-        this.idleFire_1.emissionRate = 150f;
-        this.idleFire_2.startLifetime = 0.1f;
-        this.idleFire_2.emissionRate = 10f;
+        this.ApplyBurst();
         this.animation.Play("FireElementalIrate");
-        yield return new WaitForSeconds(1.8f);
-        this.idleFire_1.startLifetime = 1f;
-        this.idleFire_1.emissionRate = 30f;
-        this.idleFire_2.startLifetime = 0.5f;
-        this.idleFire_2.emissionRate = 2f;
+        yield return new WaitForSeconds(this.irateBurstDuration);
+        this.ApplyRest();
         // Unlike IrateFire, this version returns fireElemental to its idle clip with a CrossFade
-        // once the 1.8 s burst ends.
+        // once the burst (irateBurstDuration) ends.
         this.fireElemental.animation.CrossFade("FireElementalIdle");
         yield break;
     }
